The fish spawner and water scrolling in the main camera script run on fixed numbers buried in the code: a fish every three seconds, a swim speed of 3, a despawn margin of 5 units past the spawn edge, and a 12-unit shift for each water-bottom group. Tuning the pacing of a level means editing code, and the 12 alone is repeated twelve times. These values should be adjustable from the inspector, with the current numbers as defaults. Other scripts also need a way to change the spawn rate while the game runs.

Today the camera script starts its spawner in Awake with InvokeRepeating("SpawnFishes", 3f, 3f), so the first fish comes after three seconds and another every three seconds after that. In SpawnFishes the new fish gets a velocity of Vector3.right * 3f or -Vector3.right * 3f, depending on which side it enters from. The cleanup loop then destroys every object tagged "Fish" that lies more than 5f beyond transform.position.x ± topRightSpawn.x. MoveWater moves the objects of one of six arrays by new Vector3(0f, 12f, 0f), written out once for lowering and once for raising in each of six nearly identical branches.

None of these numbers can be reached from outside the code. A designer who wants a calmer shallow level or a busier deep one has to edit literals. The water step is the worst case, because it appears twelve times and all twelve have to stay in step. The header comment and the MoveWater summary state the three seconds and the 12 units as facts, so those comments also have to change with any tuning.

I will add four public float fields next to cod: spawnInterval, fishSpeed, despawnMargin and waterStep. Their defaults are 3, 3, 5 and 12. Public fields fit how the script is already set up, since cod, fishSprites and the waterBottom arrays are assigned the same way from the inspector and from code such as the scene builder. A new public field with an initializer does not affect code that sets the existing fields. Any serialized component that predates these fields picks up the initializer values, so every scene keeps its current behaviour until someone changes a number.

The spawn interval needs more than a field. InvokeRepeating reads its arguments once, so changing spawnInterval later would have no effect on the running timer. I will add a public SetSpawnInterval(float seconds) that stores the value, cancels the pending "SpawnFishes" invoke and starts a new one with the new interval as both delay and repeat rate. Awake will call this method instead of calling InvokeRepeating itself, so there is only one place that starts the timer. The CancelInvoke during Awake has nothing to cancel and does no harm. With the default of 3 the timing in Awake is exactly what it is today.

InvokeRepeating does not accept a repeat rate of zero or below, and a very small interval would flood the scene with fish. I will clamp the interval to a minimum of 0.1 seconds with Mathf.Max and a private constant, minSpawnInterval. The clamped value is written back into spawnInterval, so the inspector shows the rate that is actually in use. The method's summary says that changes to the field at runtime only take effect through this method, because that is the main trap for anyone using the inspector.

For the swim speed, the two velocity assignments will multiply by fishSpeed instead of 3f, and the comment above them will name the field instead of "3 units per second". The flip for left-side fish stays as it is. I will not clamp fishSpeed. A zero makes fish hover at the edge, which could be a deliberate effect. A negative value makes fish swim away and get cleaned up on a later spawn, which is odd but harmless.

The despawn margin replaces the two 5f terms in the cleanup condition. This one does need a floor. The newly spawned fish is already tagged "Fish" when FindGameObjectsWithTag runs later in the same call. If the margin went below zero, a fish placed at transform.position.x + topRightSpawn.x would already be past the limit and would be destroyed in the same call that created it. With Mathf.Max(despawnMargin, 0f) computed once before the loop, the worst case is a margin of zero. The comparison is a strict greater-than, so a fish sitting exactly on the edge survives. The comment above the condition will say this, and it will keep the note that hooked fish carry another tag and stay.

For the water, I could simply swap each of the twelve 12f literals for waterStep, but that keeps six copies of the same loop. The file already hints at a tidier form: arrayList exists and is filled in Awake. I will not use it, for two reasons. It holds only waterBottomA and waterBottomB, and it is public, so other code may depend on its current contents. Also, the scene builder assigns waterBottomF from outside, probably after Awake has run, so any list captured in Awake could hold a stale reference.

Instead, MoveWater will pick the array for the group at call time with a short if/else chain, returning early for any group outside 0 to 5. It then runs one loop that lowers by waterStep for col 0 and raises for col 1. The contract is unchanged. Group numbers outside the range do nothing. A col value other than 0 or 1 walks the array and moves nothing. An unassigned (null) array still fails in the foreach as it does now, because I am deliberately not adding guards the task did not ask for. The colliders at the top and bottom call MoveWater(0..5, 0) and MoveWater(0..5, 1), and they get the same movement as before at the default step.

There is one coupling I cannot enforce from this script. The water tiles and the top and bottom colliders are probably laid out for a 12-unit spacing. If waterStep is changed without moving the art to match, gaps or overlaps will appear. The field comment will describe the value only as the distance MoveWater shifts a group. I will keep the default at 12 so that nothing changes unless someone opts in.

Here are two worked examples. With the camera at x 10 and the default values, a right-side fish spawns near x 21.9 and moves at -3. Free fish are removed once they are beyond 10 + 11.9 + 5 = 26.9 or below 10 - 11.9 - 5 = -6.9. This is the same before and after the change. With despawnMargin set to 2 and fishSpeed to 5, the same fish moves at -5, and the limits tighten to 23.9 and -3.9. With despawnMargin set to -4, the new code uses 0, so the limits become 21.9 and -1.9, and the fish just spawned at 21.9 is kept.

For the water, MoveWater(2, 0) on a waterBottomC tile at y -20 moves it to -32 both today and with the default step. With waterStep at 8 it moves to -28. MoveWater(7, 1) moves nothing in either version. For the timer, SetSpawnInterval(1.5f) produces the next fish 1.5 seconds after the call and then one every 1.5 seconds. SetSpawnInterval(0f) stores 0.1 and spawns every tenth of a second instead of throwing.

Tests should check the following. The default values reproduce the current velocities, despawn bounds and the 12-unit shift. SetSpawnInterval replaces the timer rather than adding a second one, so exactly one fish appears per interval. Intervals of zero or below are clamped to 0.1. A negative margin never destroys the fish created in the same call. MoveWater still ignores out-of-range groups and col values other than 0 and 1.

Finally, the header comment will describe spawning as every spawnInterval seconds (three by default) and the water shift as waterStep units (12 by default). It will also mention that speed and despawn distance are tunable, so that the top of the file matches what the code now does.

@@ -1,9 +1,10 @@
 /*
- * Moves the camera after the player or the hook. Every three seconds it spawns a fish just beyond
- * the left or right screen edge, choosing the species from the Hook's debth, then destroys free
- * fish that have drifted too far sideways. Species, sprites and mass are written into the cod
- * prefab before each Instantiate, so the new copy inherits them. MoveWater shifts a chosen group
- * of water-bottom objects 12 units up or down.
+ * Moves the camera after the player or the hook. Every spawnInterval seconds (three by default) it
+ * spawns a fish just beyond the left or right screen edge, choosing the species from the Hook's
+ * debth, then destroys free fish that have drifted more than despawnMargin past the spawn edge.
+ * New fish swim at fishSpeed. Species, sprites and mass are written into the cod prefab before
+ * each Instantiate, so the new copy inherits them. MoveWater shifts a chosen group of water-bottom
+ * objects waterStep units (12 by default) up or down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	private GameObject instance, toBeInstantiated;
 	private Vector3 topRightSpawn, bottomRightSpawn;
 	public GameObject cod;
+	// Tuning values; the defaults keep the original pacing.
+	public float spawnInterval = 3f;   // seconds between fish spawns, change at runtime with SetSpawnInterval
+	public float fishSpeed = 3f;       // horizontal speed of newly spawned fish
+	public float despawnMargin = 5f;   // distance past the spawn edge before free fish are removed
+	public float waterStep = 12f;      // how far MoveWater shifts a water-bottom group
+	private const float minSpawnInterval = 0.1f;
 	public GameObject[] waterBottomA, waterBottomB, waterBottomC, waterBottomD, waterBottomE, waterBottomF;
 	public List<GameObject[]>arrayList;
 	private SpriteRenderer fishSR, fishSR2;
@@ -48,7 +55,7 @@
 		width = height * cam.aspect;
 		topRightSpawn = new Vector3( width/2f + 3f, height/2f + 1f, 0f);
 		bottomRightSpawn = new Vector3( width/2f + 3f, -height/2f + 1f, 0f);
-		InvokeRepeating("SpawnFishes", 3f, 3f);
+		SetSpawnInterval(spawnInterval);
 	}
 
 	void Update(){
@@ -61,6 +68,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the time between fish spawns and restarts the spawn timer, so the next fish appears
+	/// one full interval from now. Values below 0.1 seconds are raised to 0.1. Editing spawnInterval
+	/// directly while playing has no effect until this is called.
+	/// </summary>
+	public void SetSpawnInterval(float seconds){
+		spawnInterval = Mathf.Max(seconds, minSpawnInterval);
+		CancelInvoke("SpawnFishes");
+		InvokeRepeating("SpawnFishes", spawnInterval, spawnInterval);
+	}
+
 	void FixedUpdate(){
 		if(!playerScript.showHook){ // if player is in upper water, camera follows player on x-axis
 			transform.position = Vector3.Lerp(transform.position, new Vector3(player.position.x - 1f, transform.position.y, transform.position.z), Time.fixedDeltaTime * 0.7f);
@@ -73,71 +91,42 @@
 	}
 
 	/// <summary>
-	/// group 0 to 5 picks waterBottomA to F; col 0 lowers them by 12, col 1 raises them, and other
-	/// values do nothing.
+	/// group 0 to 5 picks waterBottomA to F; col 0 lowers them by waterStep (12 by default), col 1
+	/// raises them, and other values do nothing.
 	/// </summary>
 	public void MoveWater(int group, int col){
+		// The group is looked up on every call, so arrays assigned after Awake are still used.
+		GameObject[] waterGroup;
 		if(group == 0){
-			foreach (GameObject waterPositions in waterBottomA){
-				if(col == 0){
-					waterPositions.transform.position -= new Vector3(0f, 12f, 0f);
-				}
-				else if (col == 1){
-					waterPositions.transform.position += new Vector3(0f, 12f, 0f);
-				}
+			waterGroup = waterBottomA;
+		}
+		else if (group == 1){
+			waterGroup = waterBottomB;
+		}
+		else if(group == 2){
+			waterGroup = waterBottomC;
+		}
+		else if(group == 3){
+			waterGroup = waterBottomD;
+		}
+		else if(group == 4){
+			waterGroup = waterBottomE;
+		}
+		else if(group == 5){
+			waterGroup = waterBottomF;
+		}
+		else {
+			return;
+		}
+
+		foreach (GameObject waterPositions in waterGroup){
+			if(col == 0){
+				waterPositions.transform.position -= new Vector3(0f, waterStep, 0f);
 			}
-		}
-		else if (group == 1){
-			foreach (GameObject waterPositions in waterBottomB){
-				if(col == 0){
-					waterPositions.transform.position -= new Vector3(0f, 12f, 0f);
-				}
-				else if (col == 1){
-					waterPositions.transform.position += new Vector3(0f, 12f, 0f);
-				}
+			else if (col == 1){
+				waterPositions.transform.position += new Vector3(0f, waterStep, 0f);
 			}
 		}
-		else if(group == 2){ 
-			foreach (GameObject waterPositions in waterBottomC){
-				if(col == 0){
-					waterPositions.transform.position -= new Vector3(0f, 12f, 0f);
-				}
-				else if (col == 1){
-					waterPositions.transform.position += new Vector3(0f, 12f, 0f);
-				}
-			}
-		}
-		else if(group == 3){ 
-			foreach (GameObject waterPositions in waterBottomD){
-				if(col == 0){
-					waterPositions.transform.position -= new Vector3(0f, 12f, 0f);
-				}
-				else if (col == 1){
-					waterPositions.transform.position += new Vector3(0f, 12f, 0f);
-				}
-			}
-		}
-		else if(group == 4){ 
-			foreach (GameObject waterPositions in waterBottomE){
-				if(col == 0){
-					waterPositions.transform.position -= new Vector3(0f, 12f, 0f);
-				}
-				else if (col == 1){
-					waterPositions.transform.position += new Vector3(0f, 12f, 0f);
-				}
-			}
-		}
-		else if(group == 5){ 
-			foreach (GameObject waterPositions in waterBottomF){
-				if(col == 0){
-					waterPositions.transform.position -= new Vector3(0f, 12f, 0f);
-				}
-				else if (col == 1){
-					waterPositions.transform.position += new Vector3(0f, 12f, 0f);
-				}
-			}
-		}
-
 	}
 
 	void SpawnFishes(){
@@ -169,23 +158,26 @@
 		instance.transform.localScale = new Vector3(scale, scale, scale);
 		instance.name = (float)System.Math.Round(instance.transform.localScale.x * 10 * (instance.transform.localScale.x * 10) * (instance.transform.localScale.x * 10), 1) + " kg " + toBeInstantiated.name;
 		Rigidbody2D instanceRB = instance.GetComponent<Rigidbody2D>();
-		// Left-side fish are flipped and swim right; right-side fish swim left, both at 3 units
-		// per second.
+		// Left-side fish are flipped and swim right; right-side fish swim left, both at fishSpeed
+		// units per second.
 		if (minusOrPlusOnex == -1f){
 			instance.transform.Rotate(0f, 180f, 0f);
-			instanceRB.velocity = Vector3.right * 3f; // set fish velocity
+			instanceRB.velocity = Vector3.right * fishSpeed; // set fish velocity
 		}
 		else if (minusOrPlusOnex == 1f ){
-			instanceRB.velocity = -Vector3.right * 3f; // set fish velocity
+			instanceRB.velocity = -Vector3.right * fishSpeed; // set fish velocity
 		}
 
 
 		fishes = GameObject.FindGameObjectsWithTag("Fish"); // Grab all fishes
+		// The margin never drops below zero, so the fish placed on the spawn edge in this call
+		// is never removed straight away.
+		float margin = Mathf.Max(despawnMargin, 0f);
 		foreach (GameObject fish in fishes)
 		{
-			// Fish more than 5 units past either spawn edge are removed; hooked fish carry another
-			// tag and stay.
-			if (fish.transform.position.x > transform.position.x + topRightSpawn.x + 5f || fish.transform.position.x < transform.position.x - topRightSpawn.x - 5f)
+			// Fish more than margin units past either spawn edge are removed; hooked fish carry
+			// another tag and stay.
+			if (fish.transform.position.x > transform.position.x + topRightSpawn.x + margin || fish.transform.position.x < transform.position.x - topRightSpawn.x - margin)
 			{
 				GameObject.Destroy(fish); // Delete fishes which are a certain distance from the boat
 			}
